Scores and leaderboards can end up on the wrong board. ShowScores and ReportScore each keep their own copy of the level-code-to-leaderboard table. A code neither copy knows silently reuses whatever board the previous call picked. The two copies also disagree: "finland" can be shown but never reported. LoadRank2 builds its board ID by upper-casing the level name. It reuses, or crashes on, the previous level name for an index outside 0 to 9. Every path should resolve a board from one table. A code or index without a board should be ignored, not sent elsewhere.

Today ShowScores and ReportScore each run a chain of independent if statements that compare the level code and assign a field: levelidname in ShowScores, leaderBoardID in ReportScore. Nothing resets either field first. When none of the conditions match, the field still holds the ID chosen by the previous call. The comments above both chains say this openly. The call that follows then uses that leftover ID.

For ShowScores this is annoying. An unknown code opens the board the player looked at last. If no board has been shown yet, it passes null to the Play Games leaderboard UI.

For ReportScore it is a real data problem. One caller passes Application.loadedLevelName + "_time". Suppose the loaded scene is one the table does not list and a mall time was reported earlier. The time stored under that scene's key, or 0 if the key is missing, is submitted to the mall board. If nothing was reported before, Social.ReportScore gets a null leaderboard ID.

The two tables have also drifted apart. ShowScores maps "finland" and ReportScore does not. So ReportScore("finland") reads the "finland" float and reports it to whatever board leaderBoardID happens to hold. Keeping two hand-copied lists in step clearly has not worked, which is why I want one table.

LoadRank2 has the same weakness in another form. It maps an int 0 to 9 to levelname through ten separate ifs. Any other value keeps the previous levelname. Then it derives the board ID as "YOUR_" + levelname.ToUpper() + "_TIME_LEADERBOARD_ID".

That causes two problems. On the very first call with an unmapped index, levelname is still null and ToUpper throws. On a later call it quietly rewrites the "..." placeholder into the previous level's rank key and reloads that board.

The culture-sensitive ToUpper is a second trap. Under a Turkish locale the lowercase i upper-cases to a dotted capital I. "suburbia", "highway" and "airport" would then produce IDs that match nothing in ReportScore's table, and the time and rank reads for those levels would probably always fail. Fetch only ever passes 0 to 5, so the out-of-range case is latent today. But LoadRank2 is public, so it is not safe to leave.

I want one private lookup that turns a level code into its leaderboard ID and returns null for anything it does not know. A switch over the code strings holds all fourteen entries once, including "finland". ShowScores, ReportScore and LoadRank2 all resolve through it.

LoadRank2 asks for levelname + "_time". The ten level names it can produce give global_time, mall_time, suburbia_time, cemetery_time, highway_time, square_time, oldtown_time, desert_time, arena_time and airport_time. All ten are in the table, and they map to exactly the strings the ToUpper concatenation produces under an invariant culture. So behaviour for the valid indices does not change, and the locale dependence goes away.

I considered two smaller fixes. One is to keep the if chains and set the field to null before them. The other is to call ToUpperInvariant. Nulling the field still leaves ReportScore handing a null ID to Social.ReportScore. It also leaves the two copies of the table free to drift. ToUpperInvariant fixes only the locale issue, not the stale-name issue. A single lookup plus an early return addresses all of it with the least code.

When the lookup returns null, ShowScores and ReportScore log an error and return without touching their fields. So levelidname and leaderBoardID keep their last valid value rather than becoming null, and nothing is shown or submitted. For a known code, each method assigns the resolved ID to its public field just as before, so anything that reads those fields still sees the same values.

In ReportScore the lookup and assignment happen before the authentication check, as the old chain did. The thousandths scaling and the missing-key-reads-as-0 rule stay exactly as they are, since they are a separate concern. Their comment stays true.

In LoadRank2 I replace the if chain with a switch over 0 to 9. Its default case logs and returns before anything is written. That means an unknown index no longer sets the "..." placeholder, no longer changes levellbid, levelgcid or rank, and no longer starts a load. The stored rank and time of every level are left as they were. The comment about the derived keys for mall stays accurate, except that the leaderboard ID now comes from the shared table; I reword that part.

Example one: call ReportScore("mall_time") with 83.4567 stored, then ReportScore("menu_time"). Today the second call sets nothing, and Mathf.Round(0 * 1000f) = 0 is reported to YOUR_MALL_TIME_LEADERBOARD_ID. With the lookup, the second call logs "ERROR: no leaderboard for menu_time" and returns. leaderBoardID stays YOUR_MALL_TIME_LEADERBOARD_ID and no score leaves the device.

Example two: ReportScore("finland") when the previous call was "beach". Today it reports to YOUR_BEACH_LEADERBOARD_ID; afterwards it reports to YOUR_FINLAND_LEADERBOARD_ID. This is the only case where a caller gets a board it did not get before. It is the intended correction. LoadRank2(10) as the first call throws today on levelname.ToUpper(); afterwards it logs and leaves PlayerPrefs alone. LoadRank2(2) still produces YOUR_SUBURBIA_TIME_LEADERBOARD_ID, suburbia_gc_time and suburbia_rank.

Edge cases: a null levelcode falls to the switch default and is treated as unknown instead of comparing false fourteen times. Fetch keeps its 0 to 5 rotation, and each value still resolves, so its behaviour is unchanged. The class header comment should say that one table is used and that unknown codes are ignored, and the two inline comments about stale IDs must be rewritten because they would become false.

Tests should pin down several things. Every listed code resolves to its own ID. "finland" resolves for both showing and reporting. An unknown code leaves leaderBoardID and levelidname unchanged and triggers no report. LoadRank2 with an index outside 0 to 9 writes no rank key. LoadRank2 with each of 0 to 9 yields the same levellbid as before, including when the current culture is Turkish.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Unity Social API behind one lazily created instance, with Google Play Games activated
  * as the platform, and its first access starts sign-in. Sign-in state is mirrored in the
- * PlayerPrefs key "Registered". Level codes are mapped to leaderboard IDs before scores are shown
- * or submitted. Best times are read from PlayerPrefs, scaled to whole numbers and reported. Fetch
+ * PlayerPrefs key "Registered". Level codes are mapped to leaderboard IDs through one table before
+ * scores are shown or submitted, and a code without an ID is ignored. Best times are read from
+ * PlayerPrefs, scaled to whole numbers and reported. Fetch
  * loads one level's rank and time per call, rotating through levels by a stored index, and writes
  * both back to PlayerPrefs; achievement checks search a cached array and record results in
  * PlayerPrefs under the achievement ID.
@@ -141,22 +142,15 @@
 
         if (this.IsUserAuthenticated())
         {
-            // Each known code maps to one leaderboard ID; an unrecognised code leaves levelidname
-            // unchanged, so the board from the previous call is shown.
-            if (levelcode == "mall_time") { levelidname = "YOUR_MALL_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "suburbia_time") { levelidname = "YOUR_SUBURBIA_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "cemetery_time") { levelidname = "YOUR_CEMETERY_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "highway_time") { levelidname = "YOUR_HIGHWAY_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "square_time") { levelidname = "YOUR_SQUARE_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "global_time") { levelidname = "YOUR_GLOBAL_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "oldtown_time") { levelidname = "YOUR_OLDTOWN_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "desert_time") { levelidname = "YOUR_DESERT_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "arena_time") { levelidname = "YOUR_ARENA_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "airport_time") { levelidname = "YOUR_AIRPORT_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "lap_time") { levelidname = "YOUR_LAP_TIME_LEADERBOARD_ID"; }
-            if (levelcode == "beach") { levelidname = "YOUR_BEACH_LEADERBOARD_ID"; }
-            if (levelcode == "hockey") { levelidname = "YOUR_HOCKEY_LEADERBOARD_ID"; }
-            if (levelcode == "finland") { levelidname = "YOUR_FINLAND_LEADERBOARD_ID"; }
+            // An unrecognised code shows nothing and leaves levelidname as it was, instead of
+            // opening the board from the previous call.
+            string boardID = this.LeaderboardIdFor(levelcode);
+            if (boardID == null)
+            {
+                Debug.Log("ERROR: no leaderboard for " + levelcode);
+                return;
+            }
+            levelidname = boardID;
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(levelidname);
         }
     }
@@ -225,21 +219,15 @@
 
     public void ReportScore(string levelcode)
     {
-        // Same code-to-ID mapping as ShowScores; a code not listed keeps leaderBoardID from the
-        // previous call.
-        if (levelcode == "mall_time") { leaderBoardID = "YOUR_MALL_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "suburbia_time") { leaderBoardID = "YOUR_SUBURBIA_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "cemetery_time") { leaderBoardID = "YOUR_CEMETERY_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "highway_time") { leaderBoardID = "YOUR_HIGHWAY_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "square_time") { leaderBoardID = "YOUR_SQUARE_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "global_time") { leaderBoardID = "YOUR_GLOBAL_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "oldtown_time") { leaderBoardID = "YOUR_OLDTOWN_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "desert_time") { leaderBoardID = "YOUR_DESERT_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "arena_time") { leaderBoardID = "YOUR_ARENA_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "airport_time") { leaderBoardID = "YOUR_AIRPORT_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "lap_time") { leaderBoardID = "YOUR_LAP_TIME_LEADERBOARD_ID"; }
-        if (levelcode == "beach") { leaderBoardID = "YOUR_BEACH_LEADERBOARD_ID"; }
-        if (levelcode == "hockey") { leaderBoardID = "YOUR_HOCKEY_LEADERBOARD_ID"; }
+        // Same code-to-ID table as ShowScores; a code not listed reports nothing and leaves
+        // leaderBoardID as it was, so no time lands on another level's board.
+        string boardID = this.LeaderboardIdFor(levelcode);
+        if (boardID == null)
+        {
+            Debug.Log("ERROR: no leaderboard for " + levelcode);
+            return;
+        }
+        leaderBoardID = boardID;
         // The time saved in PlayerPrefs under the level code becomes a whole number of
         // thousandths: 83.4567 gives Mathf.Round(83456.7) = 83457. A missing key reads as 0 and is
         // reported as 0.
@@ -248,6 +236,32 @@
             // report score
             long score = (long)Mathf.Round(PlayerPrefs.GetFloat(levelcode) * 1000f);
             Social.ReportScore(score, leaderBoardID, (bool success) => {});
+        }
+    }
+
+    /// <summary>
+    /// The one table of level codes and leaderboard IDs shared by ShowScores, ReportScore and
+    /// LoadRank2; returns null for a code that has no leaderboard.
+    /// </summary>
+    private string LeaderboardIdFor(string levelcode)
+    {
+        switch (levelcode)
+        {
+            case "mall_time": return "YOUR_MALL_TIME_LEADERBOARD_ID";
+            case "suburbia_time": return "YOUR_SUBURBIA_TIME_LEADERBOARD_ID";
+            case "cemetery_time": return "YOUR_CEMETERY_TIME_LEADERBOARD_ID";
+            case "highway_time": return "YOUR_HIGHWAY_TIME_LEADERBOARD_ID";
+            case "square_time": return "YOUR_SQUARE_TIME_LEADERBOARD_ID";
+            case "global_time": return "YOUR_GLOBAL_TIME_LEADERBOARD_ID";
+            case "oldtown_time": return "YOUR_OLDTOWN_TIME_LEADERBOARD_ID";
+            case "desert_time": return "YOUR_DESERT_TIME_LEADERBOARD_ID";
+            case "arena_time": return "YOUR_ARENA_TIME_LEADERBOARD_ID";
+            case "airport_time": return "YOUR_AIRPORT_TIME_LEADERBOARD_ID";
+            case "lap_time": return "YOUR_LAP_TIME_LEADERBOARD_ID";
+            case "beach": return "YOUR_BEACH_LEADERBOARD_ID";
+            case "hockey": return "YOUR_HOCKEY_LEADERBOARD_ID";
+            case "finland": return "YOUR_FINLAND_LEADERBOARD_ID";
+            default: return null;
         }
     }
 
@@ -402,23 +416,30 @@
     //Retrieve the score asociated with a leaderboard
     public void LoadRank2(int levelcode)
     {
-        // Maps 0 to 9 to a level name; any other value keeps levelname from the previous call.
-        if (levelcode.Equals(0)) { levelname = "global"; }
-        if (levelcode.Equals(1)) { levelname = "mall"; }
-        if (levelcode.Equals(2)) { levelname = "suburbia"; }
-        if (levelcode.Equals(3)) { levelname = "cemetery"; }
-        if (levelcode.Equals(4)) { levelname = "highway"; }
-        if (levelcode.Equals(5)) { levelname = "square"; }
-        if (levelcode.Equals(6)) { levelname = "oldtown"; }
-        if (levelcode.Equals(7)) { levelname = "desert"; }
-        if (levelcode.Equals(8)) { levelname = "arena"; }
-        if (levelcode.Equals(9)) { levelname = "airport"; }
-
-            // For mall the derived keys are YOUR_MALL_TIME_LEADERBOARD_ID (the leaderboard ID
+        // Maps 0 to 9 to a level name; any other value is ignored, so nothing is loaded and the
+        // stored ranks and times stay as they are.
+        switch (levelcode)
+        {
+            case 0: levelname = "global"; break;
+            case 1: levelname = "mall"; break;
+            case 2: levelname = "suburbia"; break;
+            case 3: levelname = "cemetery"; break;
+            case 4: levelname = "highway"; break;
+            case 5: levelname = "square"; break;
+            case 6: levelname = "oldtown"; break;
+            case 7: levelname = "desert"; break;
+            case 8: levelname = "arena"; break;
+            case 9: levelname = "airport"; break;
+            default:
+                Debug.Log("ERROR: no level for leaderboard index " + levelcode);
+                return;
+        }
+
+            // For mall the keys are YOUR_MALL_TIME_LEADERBOARD_ID (taken from the same table
             // ReportScore uses), mall_gc_time (stored time) and mall_rank (stored rank text). The
             // rank is set to "..." before loading and stays that way when the user is signed out
             // or the load fails.
-            levellbid = "YOUR_" + levelname.ToUpper() + "_TIME_LEADERBOARD_ID";
+            levellbid = this.LeaderboardIdFor(levelname + "_time");
             levelgcid = levelname + "_gc_time";
             rank = levelname + "_rank";
             PlayerPrefs.SetString(rank, "...");
